Authorizing a recording server can fail even though the activation went through. Each attempt is given 1.5 seconds. When it times out, its answer is never looked at again, so a recorder that always needs two seconds to reply runs the task to its limit and gets the "no response" failure.

An answer to any attempt already sent should count while the task is running. If answers to several attempts are in, a success should win over a failure. Retry pace, progress updates, error codes and the overall limit should stay as they are. An earlier attempt that breaks with an exception should only be logged.

The loop in ProcessCommand sends a RecorderActivateCommand, waits up to 1500 milliseconds on the returned handle, and turns a TimeoutException into a null response that means "try again". The handle is a local variable inside the loop body, so the next pass starts a fresh call and nothing reads the old one any more. The timeout is meant to limit how long one pass waits, but in practice it also limits how slow a recorder is allowed to be.

That second effect is the real fault. Sending the command again does not help a recorder that is merely slow, because each new attempt gets the same 1.5 seconds and misses it in the same way. The opening comment says the task stops at the first response that arrives, and that holds only for responses that arrive inside their own pass.

Take a recorder that answers every activation with a success after two seconds. Today the first attempt goes out at 0 and times out at 1.5 seconds, progress moves to 4, and the second attempt goes out. The first answer lands at 2 seconds on a handle nobody reads. The second would land at 3.5, but its pass gives up at 3. This repeats until progress reaches 100. By the rule of 4 percent of the remainder and at least 1, that takes 69 passes, a little over 103 seconds, and the task ends with error 60257 although the recorder accepted the first request.

With the new behaviour the first pass is the same, but its attempt is kept. In the second pass the newest attempt times out at 3 seconds, and the earlier one is then checked and yields its success. Progress moves to 7 and the task finishes. The sink receives 0, 4 and 7, followed by a TaskSuccessResponse, after about three seconds.

The simplest alternative is a longer timeout per attempt. I reject it because progress is reported once per pass, so a longer wait makes the updates sparser and stretches the overall limit, and a recorder slightly slower than the new number still falls through. Sending the command once and waiting on that single handle is also tempting, but then a request that gets lost is never repeated, and repeating is clearly a deliberate part of this loop.

So I keep the retry rhythm and change only what happens to an attempt that times out. It goes into a list local to the running ProcessCommand call. Each pass first gives the newest attempt its full 1.5 seconds and then checks the earlier ones with a zero timeout. The earlier checks ask for no waiting time, so the pace and the total length should stay practically what they are.

Once several attempts can answer in the same pass, I need a rule for choosing. Suppose the first attempt succeeds at 2 seconds, and the second, sent at 1.5, gets an error at 2.4 because the work is already done or in progress. Today the task reports that error. Telling the user it failed when an activation succeeded is wrong, so a success from any attempt wins over a failure found in the same pass. With no success, the newest attempt's own answer stands, and if that attempt is silent, the oldest late failure is used.

A late failure does end the task, which a caller can notice. At the moment such an answer is lost and a later attempt might still succeed. I considered holding late failures back until the limit, but a failure that arrives in time already ends the task immediately, and treating the same answer differently because it took two seconds would be hard to explain. It also means a recorder that is slow to refuse produces its specific error within seconds instead of 60257 at the end.

Exceptions need more care. Only TimeoutException is caught around the wait today, so any other exception from the current attempt leaves ProcessCommand, and I keep that. An exception on an older handle is never observed at present, because nobody reads that handle again. If my extra check let it escape, a task that would have succeeded on its next attempt could blow up. I therefore catch it in the check of earlier attempts, log a warning, and carry on with the others.

A handle may also return null without timing out, and the present code treats that as another reason to retry. I keep that, but I do not read such a handle again, since it has probably finished without an answer. Only a timeout leaves an attempt open. Attempts that returned null or threw are dropped from the list before the next pass, which also means a broken one is logged once and not in every pass.

The handle comes from ProcessCommandAsync and is only ever held in a var, so I wrap its GetNextResponse call in a delegate inside a small private class that also tracks whether the attempt is still open. This relies on a handle accepting another read after a timeout, and on a zero timeout meaning "look and return". The method's name suggests the first and the usual convention suggests the second, but both should be checked against the command processor before this is merged.

Clone returns the same instance, justified by the handler keeping no per-command state. That reasoning has to survive, so the open attempts must not become a field, or two tasks running at once could read each other's answers. I spell that out in the comment there. The opening comment and the one above the 60257 result also need new wording, since an answer can now belong to an earlier attempt.

The mapping from a response to the final task result needs no change, because it still receives a single response or a null. The progress arithmetic is untouched as well, and the update is still sent before the response is examined, so the final response continues to follow all the progress ones.

Tests can use a fake command processor whose handles are scripted. They should pin down a success on the first handle that shows up only at its second read, a late success beating an error from the newest attempt, and a late failure ending the task with its own code. Two more matter for safety: a fault on an old handle is logged and does not stop a later success, and a run with no answer at all still sends 69 commands and ends with 60257. A last one should check that a handle that returned null is never read twice.

@@ -1,13 +1,16 @@
 /*
  * Runs a recording-server authorization task. Execute checks its inputs, and ProcessCommand sends
  * a RecorderActivateCommand to the local command processor again and again, streaming
- * TaskProgressResponse updates into the sink as it goes. It stops at the first response that
- * arrives. A success becomes TaskSuccessResponse, and every other response type maps to a
+ * TaskProgressResponse updates into the sink as it goes. An attempt that times out stays open, so
+ * its answer still counts when it arrives during a later attempt. The task stops at the first pass
+ * that finds an answer, and a success from any attempt wins over a failure found in the same pass.
+ * A success becomes TaskSuccessResponse, and every other response type maps to a
  * TaskFailedResponse with its own error code. If no response arrives before the simulated progress
  * reaches 100, the task fails with its own code. The final task response is added to the same sink
  * after all the progress responses.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration;
 using VideoOS.Diagnostics.Logging;
@@ -21,6 +24,10 @@
         private IServerEnvironment serverEnvironment;
         private ILog logger;
 
+        // The longest wait for the newest attempt in one pass. It sets the pace of the retries, not
+        // how slow an answer may be.
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromMilliseconds(1500);
+
         private ILocalCommandProcessor LocalCommandProcessor => serverEnvironment.LocalCommandProcessor;
 
         /// <summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Returns the same instance instead of a copy, because the handler keeps no per-command
-        /// state.
+        /// state. The open attempts of a running task are local to its ProcessCommand call, so
+        /// tasks that share this instance never see each other's answers.
         /// </summary>
         public ICommandHandler Clone()
         {
@@ -67,6 +75,20 @@
             responseSink.AddResponse(response);
         }
 
+        /// <summary>
+        /// Sends the activation command once and returns the attempt, without waiting for its
+        /// answer.
+        /// </summary>
+        private ActivationAttempt StartAttempt(RecorderActivateCommand command, ICallContextInfo callContextInfo)
+        {
+            var handle = LocalCommandProcessor.ProcessCommandAsync(command, callContextInfo);
+            return new ActivationAttempt(timeout => handle.GetNextResponse(timeout));
+        }
+
+        /// <summary>
+        /// Repeats the activation until an attempt is answered or the simulated progress reaches
+        /// 100, and returns the final task response.
+        /// </summary>
         private ResponseBase ProcessCommand(AuthorizeRecordingServerTaskCommand cmd, IResponseSink responseSink, ICallContextInfo callContextInfo)
         {
             DateTime startTime = DateTime.UtcNow;
@@ -78,20 +100,14 @@
             // The same command object is reused, but each loop pass starts a new asynchronous call
             // for it.
             var recorderAuthCommand = new RecorderActivateCommand(cmd.RecordingServerId);
+            // Attempts that timed out, oldest first. Their answers may still arrive.
+            var openAttempts = new List<ActivationAttempt>();
             do
             {
-                var handle = LocalCommandProcessor.ProcessCommandAsync(recorderAuthCommand, callContextInfo);
-                ResponseBase resp;
-                try
-                {
-                    // Waits at most 1.5 seconds per attempt. A timeout is turned into a null
-                    // response, which means "try again".
-                    resp = handle.GetNextResponse(TimeSpan.FromMilliseconds(1500));
-                }
-                catch (TimeoutException)
-                {
-                    resp = null;
-                }
+                // A null response means that neither this attempt nor an earlier one has been
+                // answered yet, so "try again".
+                ActivationAttempt attempt = StartAttempt(recorderAuthCommand, callContextInfo);
+                ResponseBase resp = FindAnswer(attempt, openAttempts);
 
                 // Progress grows by 4% of what remains, but by at least 1, using integer division.
                 // From 0 it goes 4, 7, 10, and so on; the step falls to 2 at 30 and to 1 at 53. It
@@ -105,6 +121,10 @@
                 {
                     // In a do-while, continue jumps to the progress < 100 check, so an empty
                     // attempt still counts toward the limit.
+                    // The attempt is kept for the next passes, and those that can no longer be
+                    // answered are dropped.
+                    openAttempts.Add(attempt);
+                    openAttempts.RemoveAll(a => !a.IsOpen);
                     continue;
                 }
 
@@ -170,7 +190,8 @@
 
             } while (progress < 100);
 
-            // Reached only when every attempt produced no response before progress hit 100.
+            // Reached only when no pass found an answer, neither to its own attempt nor to an
+            // earlier one, before progress hit 100.
             TaskError te = new TaskError()
             {
                 ErrorCode = 60257,
@@ -179,5 +200,77 @@
 
             return new TaskFailedResponse(true, te.ErrorText, te);
         }
+
+        /// <summary>
+        /// Waits for the newest attempt, then checks the earlier ones without waiting. A success
+        /// from any attempt wins, because the recording server is then activated whatever the other
+        /// attempts say. Otherwise the newest attempt's answer is used, or else the oldest late one.
+        /// Returns null if there is no answer at all.
+        /// </summary>
+        private ResponseBase FindAnswer(ActivationAttempt newestAttempt, List<ActivationAttempt> earlierAttempts)
+        {
+            ResponseBase answer = newestAttempt.WaitForResponse(AttemptTimeout);
+            foreach (ActivationAttempt earlierAttempt in earlierAttempts)
+            {
+                if (answer is SuccessResponse)
+                    break;
+
+                ResponseBase lateAnswer = CheckEarlierAttempt(earlierAttempt);
+                if (answer is null || lateAnswer is SuccessResponse)
+                    answer = lateAnswer;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// An earlier attempt that breaks must not end the task, since a newer one may still
+        /// succeed. The exception is logged and the attempt counts as unanswered.
+        /// </summary>
+        private ResponseBase CheckEarlierAttempt(ActivationAttempt earlierAttempt)
+        {
+            try
+            {
+                return earlierAttempt.WaitForResponse(TimeSpan.Zero);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning("An earlier attempt to activate recording server failed. Exception: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One activation call that has been sent. It stays open for as long as waiting for it has
+        /// only ever timed out.
+        /// </summary>
+        private sealed class ActivationAttempt
+        {
+            private readonly Func<TimeSpan, ResponseBase> getNextResponse;
+
+            public ActivationAttempt(Func<TimeSpan, ResponseBase> getNextResponse)
+            {
+                this.getNextResponse = getNextResponse;
+            }
+
+            public bool IsOpen { get; private set; } = true;
+
+            /// <summary>
+            /// Returns null on a timeout. Any other exception is passed on and closes the attempt.
+            /// </summary>
+            public ResponseBase WaitForResponse(TimeSpan timeout)
+            {
+                IsOpen = false;
+                try
+                {
+                    return getNextResponse(timeout);
+                }
+                catch (TimeoutException)
+                {
+                    IsOpen = true;
+                    return null;
+                }
+            }
+        }
     }
 }
